When loading insurance rows or rebuilding them from salary records fails, the user sees a connection error whatever the cause, and the real exception is lost. Record the actual failure and the period it concerns for support staff, leaving what the user sees unchanged.

Both catch blocks here discard what they catch. LoadData catches Exception without naming it, calls DatabaseOperator.ConnectError(null, null) and closes the window. The handler that rebuilds the rows from salary records has a bare catch that makes the same call and leaves the window open. A lost connection, a null reference and a bad conversion therefore all look alike, and nothing that tells them apart survives the block. The comments admit that any failure is shown as a connection error, so the misleading message is known, but its cause cannot be traced afterwards.

I keep the dialog and the window behaviour as they are and write the exception to the standard trace before ConnectError runs. The trace comes first so that the record exists even if showing the error or closing the window goes wrong. A small private method shared by both blocks keeps the wording the same. Putting the exception text in the dialog would also expose the cause, but it would show stack traces to people who only need to know that the operation failed.

The exception alone does not say which data was involved, so the entry also carries the year, month, company id and selected agreement id. LoadData can leave the agreement null, so the method has to tolerate that and writes "none". I pass the finished text as a single message, not as a format string, because exception text may contain braces. Logging ToString() keeps inner exceptions, which is probably where a database error explains itself.

Take a NullReferenceException during the rebuild for year 1402, month 5, company 3, with no agreement selected. Today it yields only the connection error. With the change the same error appears, and the trace also gets "BtnCalc failed (year 1402, month 5, company 3, agreement none): System.NullReferenceException" followed by its details. A test should attach a trace listener, force a failure on each path and check for one entry with the period and exception type. Where the trace ends up depends on the application's listener configuration, which still has to be checked.

@@ -209,10 +209,11 @@
                 ViewModel.Agreements = db.tAgreements.Local;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while loading is reported as a connection error and closes the
-                // window.
+                // window. The real cause goes to the trace first.
+                LogFailure("LoadData", ex);
                 DatabaseOperator.ConnectError(null, null);
                 base.Close();
             }
@@ -222,6 +223,17 @@
                 // LoadData must set it again, as BtnCalc does.
                 ViewModel.Busy = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the full exception to the trace, with the period, company and agreement it
+        /// concerns, because the user only sees a general connection error.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            string agreement = ViewModel.Agreement?.Id.ToString() ?? "none";
+            System.Diagnostics.Trace.TraceError(
+                $"{operation} failed (year {ViewModel.Year}, month {ViewModel.Month}, company {User.CompanyId}, agreement {agreement}): {ex}");
         }
 
         #region Events
@@ -708,10 +720,11 @@
                 }
 
             }
-            catch
-            {
-                // Any failure is shown as a connection error. Unlike LoadData's error path, the
-                // window stays open.
+            catch (Exception ex)
+            {
+                // Any failure is shown as a connection error, after the real cause is traced.
+                // Unlike LoadData's error path, the window stays open.
+                LogFailure("BtnCalc", ex);
                 DatabaseOperator.ConnectError(null, null);
             }
             finally
